Continuing sends the player to a broken spot whenever no continue point is recorded. The continue point is cleared after every use, so a second continue in the same run reads Distance 0 and MapNo 0. The player then lands at y -0.3 and the background moves below the first map, and that broken position is saved. A continue with no recorded point should keep the player's current map and distance. A continue with a recorded point should work as it does now. Clearing the point after use, the HP refill, the save and the ad stay as they are.

The continue coroutine, GoToContinue, first copies DistanceContinue into Distance and MapNoContinue into MapNo. Right after that it sets both continue fields to 0. The comment on that code admits the result: the next continue reads 0 for both fields. Nothing in the coroutine checks whether a continue point exists before the copy happens.

Everything that follows depends on those two values. Both player objects get a y of Distance minus 0.3. The object named "back" is placed at 153.6 times (MapNo minus 1). After that the HP is refilled and FileController saves the save data. A zero continue point therefore moves the player objects to a broken place and also writes that broken Distance and MapNo into the save.

Here is an example without a continue point. Say MapNoContinue and DistanceContinue are 0, the current MapNo is 3 and Distance is 400. The present code sets Distance to 0 and MapNo to 0. The selected player goes to y -0.3, and the unselected one goes to x -10000 at the same y. The background goes to y 153.6 times -1, which is -153.6, one map length below the first map. That state is then saved.

Here is an example with a continue point. Say MapNoContinue is 2 and DistanceContinue is 160. Distance becomes 160, MapNo becomes 2, the players go to y 159.7 and the background goes to 153.6. This case behaves correctly and must give exactly the same result afterwards.

The cause is that a zero continue point is treated as a real position. MapNo is used as a number counted from 1, because the background formula subtracts 1 from it. So MapNoContinue of 0 cannot be a real place, and it works as a marker for "no continue point recorded". I treat a continue point as present only when MapNoContinue is above 0. DistanceContinue could reasonably be 0 at the very start of the first map, so I do not use it for the test.

The code suggests two ways to fix this. The first is to stop clearing the continue point, so later continues reuse the same point. But the clearing looks deliberate. Other code probably relies on those fields being 0 until a new point is recorded, for example to tell whether a checkpoint has been passed since the last continue. Changing what the save data holds after a continue could also affect other readers in ways I cannot check from here. So I keep the clearing exactly as it is and only change what happens when there is nothing to rewind to.

The second way is to rewind to the start of the current map. That assumes Distance and the 153.6 background step are in the same units and that each map starts at that multiple. The code probably follows that pattern, but I would be guessing. Keeping the current Distance and MapNo needs no guess at all. The player continues where they fell, with full HP, and the background formula stays valid because MapNo has not changed.

With the fix, the first example keeps Distance 400 and MapNo 3. The selected player goes to y 399.7, the unselected one to x -10000 at y 399.7, and the background to 153.6 times 2, which is 307.2. The HP refill and the save then run with these values. The continue fields are still set to 0.

I put the test in a small private helper that returns whether MapNoContinue is above 0. The coroutine calls it before the two copies. Only when it returns true are Distance and MapNo overwritten, and otherwise they keep their current values. The helper is private, so other code is unaffected. The two known outside callers, one using closeWindow and one reading sprMage, do not touch any of this.

One more edge case remains. The current MapNo itself might be 0, for example if the save never recorded a map. In that case the background formula would again put the background at -153.6. I guard the background move so that it runs only when MapNo is above 0. Otherwise the background stays where it is, which is better than moving it below the first map. This guard changes nothing in the normal case, since any valid map number passes it.

I also correct the comments. The comment on the clearing says both fields read 0 on the next continue, which stays true, but it no longer describes the effect. It should say that a later continue keeps the current position unless a new continue point has been recorded before then. The file header says the continue button rewinds the save data to the continue point. It now needs to say that this happens only when a point is recorded and that otherwise the current Distance and MapNo are kept. I add a short comment at the background guard saying that maps are numbered from 1.

The rest of the coroutine does not change. The loading canvas is still shown before the BUTTON_TIME wait, and the unselected character is still parked at x -10000. The HP of the selected character is still refilled, the save still happens, and the UniAd call with 2 still runs. OnClickContinue still moves tomeiPanel, fades out the BGM and clears the tutorial flag before it starts the coroutine.

A test should set up save data with MapNoContinue 0, MapNo 3 and Distance 400, run the coroutine, and check that Distance is still 400 and MapNo still 3. It should check that the selected player's y is 399.7, that the background y is 307.2, and that both continue fields are 0 afterwards. A second test should use MapNoContinue 2 and DistanceContinue 160 and confirm that the results are Distance 160, MapNo 2, player y 159.7 and background 153.6, as they are today. A third test should run two continues in a row. The first returns to the recorded point, and the second keeps that position instead of dropping to map 0.

@@ -1,7 +1,8 @@
 /*
  * Runs the continue dialog. Pressing Escape or the close button hides it and restores the main BGM
  * unless the boss track is playing. The continue button rewinds the save data to the continue
- * point, moves both player objects, refills HP, saves, and starts an ad. Start must run before
+ * point when one is recorded, and otherwise keeps the current Distance and MapNo, then moves
+ * both player objects, refills HP, saves, and starts an ad. Start must run before
  * Update and closeWindow, because both read the panel that Start finds. The button handlers move
  * tomeiPanel to the origin before their delayed coroutine runs, and Escape acts only while that
  * panel is away from x 0.
@@ -82,14 +83,25 @@
 		StartCoroutine("GoToContinue");
 	}
 
+	// A continue point is recorded only while MapNoContinue is above 0, because maps are
+	// numbered from 1. It is cleared after each continue and stays unset until a new one is set.
+	bool HasContinuePoint(){
+		return Global.saveData.MapNoContinue > 0;
+	}
+
 	IEnumerator GoToContinue(){
 		GameObject.Find("loading3").GetComponent<connecting>().showCanvas();
 		yield return new WaitForSeconds (Global.BUTTON_TIME);	//暗転回避
 
 		//コンテニュー地点に戻す
-		Global.saveData.Distance = Global.saveData.DistanceContinue;
-		Global.saveData.MapNo = Global.saveData.MapNoContinue;
-		// The continue point is cleared after use, so both fields read 0 on the next continue.
+		// Without a recorded continue point both fields read 0, which would put the players at
+		// y -0.3 and the background below map 1, so the current Distance and MapNo are kept.
+		if(HasContinuePoint()){
+			Global.saveData.Distance = Global.saveData.DistanceContinue;
+			Global.saveData.MapNo = Global.saveData.MapNoContinue;
+		}
+		// The continue point is cleared after use, so a later continue keeps the current
+		// position unless a new continue point has been recorded by then.
 		Global.saveData.DistanceContinue = 0;
 		Global.saveData.MapNoContinue = 0;
 
@@ -112,7 +124,10 @@
 		}
 
 		//背景の移動
-		GameObject.Find("back").transform.position = new Vector3(0,153.6f*(Global.saveData.MapNo-1),0);
+		// Maps are numbered from 1; a MapNo below 1 would place the background under the first map.
+		if(Global.saveData.MapNo > 0){
+			GameObject.Find("back").transform.position = new Vector3(0,153.6f*(Global.saveData.MapNo-1),0);
+		}
 
 		//HPリセット
 		if(Global.saveData.PlayerSelect == 0){
